Switching a component between relative and absolute layout from code while giving new values goes wrong. A fraction assigned along with the relative flag is later rescaled as if it were pixels. Callers need to set position or size, with its unit, and have the numbers kept as given.

UpdateValueChanges treats a flipped relative flag as a request to keep the absolute result, so it rescales whatever number is stored at that point. That suits someone ticking a box in the inspector. It does not suit code that turns the flag on and assigns a fraction in the same breath, because the check only sees that the flag differs from its remembered value and cannot tell that the number is already in the new unit.

Take a parent 600 wide and a component whose remembered X flag is false. Code sets the flag to true and TranslateX to 0.25, expecting 150 pixels. The next check divides again and stores about 0.0004, which is a quarter of a pixel. The other direction is worse: flag off with TranslateX 150 becomes 90000. With SetPosition(0.25f, 0.5f, true) the remembered flags move together with the live ones, the check finds no flip, and 0.25 stays 0.25. SetPosition with 150 and false likewise keeps 150.

I could make the flag properties themselves skip the conversion, but callers that flip only the flag and rely on the component staying put would then see it jump. A separate call that takes the values and their unit together leaves that behaviour alone. SetSize does the same for width and height. One flag covers both axes of a call; mixed units still go through the individual properties. The values are assigned through the existing properties, so any subclass override of Width or Height should still run, and those setters should drop the cached size. I write the flags first, so nothing recalculated during the assignments uses the old unit. The comment on rescaling says every flip converts, so it needs to mention the exception.

A test should enable a component under a parent of known size, call each method in both directions, run UpdateValueChanges, and check that the stored numbers are untouched and GetComponentSize reflects them. It should also pin that flipping a flag alone still converts, and that a flip still pending when SetPosition is called does not rescale the new value afterwards. The example program's helper takes plain x, y, width and height for new components, and nothing changes for it.

@@ -271,6 +271,26 @@
 			absolutePivotPointCalculated = false;
 		}
 		
+		/*!	\brief Sets the position and whether it is relative, keeping both values exactly as given
+		 *		instead of converting them as a change of RelativeX or RelativeY alone does */
+		public void SetPosition(float x, float y, bool relative)
+		{
+			relativeX = oldRelativeX = relative;
+			relativeY = oldRelativeY = relative;
+			TranslateX = x;
+			TranslateY = y;
+		}
+		
+		/*!	\brief Sets the size and whether it is relative, keeping both values exactly as given
+		 *		instead of converting them as a change of RelativeWidth or RelativeHeight alone does */
+		public void SetSize(float width, float height, bool relative)
+		{
+			relativeWidth = oldRelativeWidth = relative;
+			relativeHeight = oldRelativeHeight = relative;
+			Width = width;
+			Height = height;
+		}
+		
 		/*! \brief This is a check to see if we need to update the actual values, by keeping the relative values the same.  
 		 * 		In the case of relative value, they will be evaluated lazily, as they are guaranteed to remain the same 
 		 */
@@ -279,6 +299,8 @@
 			// When a relative flag flips, the stored value is rescaled so the absolute result
 			// stays the same. TranslateX 150 in a parent 600 wide becomes 0.25, and back again. A
 			// component with no parent converts against the screen size, as the Absolute methods do.
+			// SetPosition and SetSize update the old flags themselves, so a flip made through them
+			// is not seen here and their values are left alone.
 			if (!firstRelativeXSet) {
 				firstRelativeXSet = true;
 				oldRelativeX = relativeX;
